Calling SetWordBold on the poem word widget wipes every other font style from the character and its pinyin. If the prefab sets either text in italics or with an underline, the first call loses that look, and turning bold off does not bring it back. Switching bold should affect bold only, so that the styling the texts start out with survives in both directions. Text that starts out bold must still become plain when bold is off, and styles that code puts on the texts later are still dropped by the call, as today.

SetWordBold takes two flags and gives each text either FontStyles.Bold or FontStyles.Normal. FontStyles is a flags enum in TextMeshPro: bold, italic, underline, strikethrough, the case styles and others each occupy their own bit, and Normal is zero. A plain assignment of one of those two values therefore answers much more than the question the method is asked. It says that the text is bold and nothing else, or that it has no style at all. The comment in the method even admits that the assignment replaces whatever was there.

Take a pinyin text that is italic in the prefab and a character with no style. Under the present code, SetWordBold(true, false) leaves the character at Bold, which is right, and the pinyin at Normal, which is wrong, because nobody asked for the italics to go. A later SetWordBold(true, true) gives the pinyin Bold alone. No sequence of calls to this method can restore Italic, since nothing remembers that it was ever set.

The cause is that the method has no notion of a starting style. I want one remembered per text, taken in InitFinder right where the two components are fetched, and I want it stored without the bold bit. SetWordBold then combines the remembered style with Bold when the flag is true and uses it unchanged when the flag is false. With the same italic pinyin, SetWordBold(true, false) now gives the pinyin Italic and the character Bold, and SetWordBold(true, true) gives the pinyin Bold and Italic together.

The shorter alternative is to set or clear the bold bit on whatever fontStyle holds at the moment of the call. It also keeps the italics, but it changes something else. Both text components are public properties of the widget, so other code can underline a word directly and then rely on SetWordBold(false, false) to get back to a clean look. Today that underline goes away. With the bit toggled in place it would stick, possibly on a widget that is already being used for another word. Going back to the starting style keeps that reset and gives up only the part that is plainly wrong.

Masking out bold when the style is remembered matters for two reasons. A prefab text that is authored bold must still become plain when the flag is false, as it does now; if the remembered value contained Bold, the false case could never switch it off. The other reason is that LrcRollLineWidget makes these widgets over children of its layout group. Should a widget ever be made again over a child that an earlier one had turned bold, the leftover bold must not be taken for part of the design.

InitFinder deserves some care, because reading fontStyle there touches the components earlier than today. Currently a text component that is absent from its object passes through the GetComponent calls, and only a setter that uses it fails. I do not want creating the widget to start failing in that situation, so a missing component simply counts as having the Normal style at that point. SetWordBold still fails on it exactly as before, so the mistake is not hidden, just not moved to a new place.

For texts that start with no style, or with bold as their only style, the results are identical to the present ones: the remembered value is Normal, true gives Bold and false gives Normal. Whether the current prefab carries any further style on these texts still has to be checked in the editor. If it does, the words will look different once this is in, and that difference is the purpose. The signature stays as it is, including the spelling of isPinyinBlod, since a caller could be passing it as a named argument.

The comments need to follow. The one inside SetWordBold that describes replacing any other style becomes false and has to go, and the description at the top of the file should say that the starting styles are remembered and that bold is the only thing the method decides. The remembered values also need a short remark that they never contain bold, since the false case depends on it.

A test should create the widget over a character with Underline and a pinyin with Italic, then call SetWordBold with true and false in both positions and compare the full fontStyle value each time, not just the bold bit. A second case should start from Bold combined with Italic and expect Italic alone when the flag is false. A third should set Strikethrough directly on a text after creation and expect it to be gone after the call, which pins down the reset behaviour I am deliberately keeping.

@@ -1,7 +1,9 @@
 /*
  * Shows one character and its pinyin in two TextMeshPro texts: the widget's own text and the child
  * named pinyin, both cached in InitFinder. Each setter takes a pair of values and applies the
- * first to the character and the second to the pinyin.
+ * first to the character and the second to the pinyin. InitFinder also remembers the font style each
+ * text starts with, apart from bold, so that SetWordBold decides only about bold and the other
+ * starting styles stay.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,10 @@
         public GameObject Pinyin { get; private set; }
         public TextMeshProUGUI Pinyin_TextMeshProUGUI { get; private set; }
 
+        // Font styles the texts had in InitFinder. They never contain FontStyles.Bold.
+        private FontStyles _wordBaseStyle;
+        private FontStyles _pinyinBaseStyle;
+
 
         public const string AB = "agereading.seg/prefab/audioplayview/poemitemword.prefab";
 
@@ -29,6 +35,9 @@
             Self_TextMeshProUGUI = transform.GetComponent<TextMeshProUGUI>();
             Pinyin = FindObject("pinyin", transform);
             Pinyin_TextMeshProUGUI = Pinyin.GetComponent<TextMeshProUGUI>();
+
+            _wordBaseStyle = GetBaseStyle(Self_TextMeshProUGUI);
+            _pinyinBaseStyle = GetBaseStyle(Pinyin_TextMeshProUGUI);
         }
 
 
@@ -69,12 +78,34 @@
             Pinyin_TextMeshProUGUI.color = pinyinColor;
         }
 
+        /// <summary>
+        /// Switches bold on or off and keeps the other font styles the texts started with.
+        /// </summary>
         public void SetWordBold(bool isWordBold, bool isPinyinBlod)
         {
-            // Each flag picks Bold or Normal, and the assignment replaces any other font style the
-            // text had.
-            Self_TextMeshProUGUI.fontStyle = isWordBold ? FontStyles.Bold : FontStyles.Normal;
-            Pinyin_TextMeshProUGUI.fontStyle = isPinyinBlod ? FontStyles.Bold : FontStyles.Normal;
+            // Starts from the remembered styles, not the current ones, so a style that was put on
+            // a text after InitFinder is dropped here.
+            Self_TextMeshProUGUI.fontStyle = GetStyle(_wordBaseStyle, isWordBold);
+            Pinyin_TextMeshProUGUI.fontStyle = GetStyle(_pinyinBaseStyle, isPinyinBlod);
+        }
+
+        /// <summary>
+        /// Returns the current font style of the text without bold.
+        /// </summary>
+        private static FontStyles GetBaseStyle(TextMeshProUGUI text)
+        {
+            // A missing text does not stop InitFinder; the setters fail on it when they are used.
+            if (text == null) return FontStyles.Normal;
+
+            return text.fontStyle & ~FontStyles.Bold;
+        }
+
+        /// <summary>
+        /// Returns the base style, with bold on top when it is wanted.
+        /// </summary>
+        private static FontStyles GetStyle(FontStyles baseStyle, bool isBold)
+        {
+            return isBold ? baseStyle | FontStyles.Bold : baseStyle;
         }
     }
 }
